Validation of org chart entries currently accepts lists that are not a proper hierarchy. If two entries name each other as parent, or an entry names itself, the list passes as long as one other entry is a valid root, even though the looped entries can never be placed under it. Such a list should be rejected like the other entry errors: an error message that shows which Ids form the loop, and a false result. Lists that do lead up to the single root must still pass, whatever their row order, and existing messages should keep their wording and precedence.

ValidateEntries promises less than an org chart needs. The comment above its final return true sums up what has been established there: no duplicate Ids, exactly one root, and every other ParentId names an existing Id. Those three facts do not make a tree. A group of entries can satisfy all of them while pointing only at each other, cut off from the root. The missing fact is that following ParentId upward from any entry eventually arrives at the root.

Take four entries: Id 1 with a blank ParentId, Id 2 with ParentId 3, Id 3 with ParentId 2, and Id 4 with ParentId 2. The Ids are distinct, rootCount ends at 1, and 2 and 3 both exist, so today the method returns true. An entry with Id 5 and ParentId 5 next to a valid root passes the same way. The controller calls ValidateEntries on the result of ReadEntries and branches when it returns false, so this is the natural place to stop such a list. What the later drawing code does with a loop is probably either to leave those people out or to recurse without end; I have not established which, and neither is acceptable.

I walk upward from each entry through a map of Id to ParentId until I reach an Id already known to lead to the root. That set starts with the root itself, and each successful walk adds its whole path, so later entries stop as soon as they join a known branch. If the walk meets an Id already on its own path, that is a loop. With no duplicates and every other ParentId naming an existing Id, each walk must end in one of those two ways, so the while loop always terminates and the map lookup always finds its key.

The other obvious approach is to walk down from the root and compare the number of entries reached with the size of the list. That detects the problem but only yields a set of unreachable entries, including innocent ones that merely report into the loop. Walking upward gives the loop itself, which is what someone has to repair in the worksheet. For the same reason the message drops the part of the path before the loop starts: if Id 4 comes before Id 2 in the list, the path is 4, 2, 3, 2, and the message shows 2 > 3 > 2. The self-parent case shows 5 > 5.

The walk needs to know which entry is the root. I could repeat the test for "0" or an empty ParentId inside it, but Step 2 already makes that decision, so it records the Id in rootId when it counts the root. This also keeps an awkward case right: an entry with both Id and ParentId equal to "0" is a root under the present rule, not a self-loop. Because its Id is in the set from the start, its ParentId is never followed and the entry stays valid.

Order matters for the messages. The new check comes after the rootCount check, so a list consisting only of a loop still gets the "No root element" error, and duplicate Ids are still dealt with before any map is built. That makes the plain Add on the dictionary safe against repeats. A dictionary does refuse a null key where a HashSet does not, but the Ids come from ReadEntries and are probably never null; that is worth a quick check.

The visible difference is that some lists accepted today now produce a "Circular reporting line" error under the same title as the "Multiple root elements" message. I use Ids rather than names in it, since the ParentId column refers to Ids and an Id identifies exactly one row. The closing comment and the file's opening description both need to mention the stronger guarantee.

Tests should pin down the two-entry loop beside a valid root, the self-parent, and an entry leading into a loop listed ahead of it, each returning false with the right chain. On the passing side I want a child listed before its parent, for example 1 with a blank ParentId, 2 under 3, and 3 under 1: the walk from 2 goes through 3, stops at 1, and the result stays true. The "0" under "0" root and the rootless loop with its existing message complete the set.

@@ -3,7 +3,8 @@
  * a single-rooted list. ReadEntries walks the sheet's used rows from A1, reading five fixed
  * columns per row (Id, ParentId, Name, Title, assistant flag), and passes each Range to
  * Utilities.MRCO after use. ValidateEntries takes such a list and stops at the first problem it
- * finds, showing an error message and returning false.
+ * finds, showing an error message and returning false. Entries whose Parent Ids form a loop, and so
+ * never lead up to the root, are one such problem.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -113,6 +114,7 @@
 
             // Step 2: Check for multiple root elements and invalid parent ids
             int rootCount = 0;
+            string rootId = "";
             foreach (var entry in orgChartItems)
             {
                 // A ParentId of "0" or an empty one counts as a root. ReadEntries already trimmed
@@ -120,6 +122,7 @@
                 if (entry.ParentId == "0" || string.IsNullOrEmpty(entry.ParentId))
                 {
                     rootCount++;
+                    rootId = entry.Id;
                     if (rootCount > 1)
                     {
                         Messages.ShowErrMsg("Multiple root elements:" + Environment.NewLine + "More than one entry contains an Id left blank or set to 0.", "Org Chart Entry Error");
@@ -142,8 +145,39 @@
                 return false;
             }
 
-            // Reaching here means there are no duplicate Ids, exactly one root, and every other
-            // ParentId names an existing Id.
+            // Step 3: Check for circular reporting lines
+            Dictionary<string, string> parentIds = new Dictionary<string, string>();
+            foreach (var entry in orgChartItems)
+            {
+                parentIds.Add(entry.Id, entry.ParentId);
+            }
+
+            // connectedIds holds the Ids known to lead up to the root. Each entry is followed upward
+            // until it reaches one of them or comes back to an Id already on its own path.
+            HashSet<string> connectedIds = new HashSet<string> { rootId };
+            foreach (var entry in orgChartItems)
+            {
+                List<string> path = new List<string>();
+                string currentId = entry.Id;
+                while (!connectedIds.Contains(currentId))
+                {
+                    int loopStart = path.IndexOf(currentId);
+                    path.Add(currentId);
+                    if (loopStart >= 0)
+                    {
+                        // The path may begin with entries that only lead into the loop, so they
+                        // are left out of the message.
+                        string loop = string.Join(" > ", path.GetRange(loopStart, path.Count - loopStart));
+                        Messages.ShowErrMsg("Circular reporting line:" + Environment.NewLine + $"The Parent Ids of these entries form a loop that never reaches the top-level item: {loop}.", "Org Chart Entry Error");
+                        return false;
+                    }
+                    currentId = parentIds[currentId];
+                }
+                connectedIds.UnionWith(path);
+            }
+
+            // Reaching here means there are no duplicate Ids, exactly one root, every other
+            // ParentId names an existing Id, and every entry leads up to the root.
             return true;
         }
     }
